A scheduled job's row is picked out by its id, but its Quartz job is found by type and id together. If a job is updated to a different type, or deleted with a type that does not match the one it was scheduled under, the table changes while the old Quartz job stays in the scheduler and can still fire. After an update or delete, nothing scheduled earlier for that id should remain, whatever type the caller supplies and whether or not the new type can be scheduled. Existing calls must keep working, and it should be traceable when the types disagreed.

The table and Quartz identify a job differently. DeleteScheduledJob removes the row with `_dataSession.DeleteJob(jobId)`, so the id is enough there. Quartz holds the job under a name made from the type, a hyphen and the id. As long as the type handed in is the one used at scheduling time, both sides agree. Once it differs, the table follows the id and the scheduler looks for a name that was never there.

On delete, RemoveFromScheduler builds one name from the `jobType` argument and deletes only that. The comment above it already says that deleting a name Quartz does not hold simply returns false, and the result is not inspected. A stale or misspelt type therefore gives a call that looks successful: the row is gone, the Quartz job is not, and nothing records the miss.

On update there are two ways to go wrong. UpdateInScheduler builds the name from `job.Type`, which is the type after the change, so the job scheduled under the earlier type is never addressed. Worse, the check for a registered factory comes before the delete, so if the new type has no factory the method returns without touching Quartz at all. By then `_dataSession.Update(job)` has already run, and the row says one thing while the scheduler does another.

Take a registered type called "Reminder" and job 42, held in Quartz as "Reminder-42". Updating it to a type "Note" that has no factory currently reaches the ContainsKey check, which is false, and returns, leaving "Reminder-42" scheduled. With the new lines, the loop over registered types deletes "Reminder-42" first, and then the same check returns because there is nothing to build for "Note". Deleting job 42 with the type "reminder" in lower case currently asks Quartz for "reminder-42" and gets false; under the new lines it asks for "Reminder-42", which is the name actually held.

I want the id to decide what is removed. The set of names that can exist for an id is small and known: only a type with an entry in `_factoryTypeToFactories` gets scheduled, so the candidates are each registered key combined with the id. RemoveFromScheduler can walk those keys and delete each name. A name that is absent costs one harmless call. This relies on ids not being shared between jobs of different types, which fits the row being deleted by id alone.

The obvious alternative is to read the stored row before writing and use its type. I prefer not to. It adds a database read to every update and delete, it has to happen before the write, and I would need to check what the data session does for an id that does not exist. It also trusts the row to match Quartz, which is exactly what fails if an earlier scheduler step went wrong after the table was written. Clearing by id does not care how the two drifted apart.

In UpdateInScheduler the removal has to move ahead of the factory check, otherwise the unregistered case stays broken. That raises the question of the setting being off, when there is no scheduler. Then no factory is registered either, so the loop has no keys and never reaches `_scheduler`, and the following check returns as it does today. DeleteScheduledJob keeps its own `_scheduler != null` condition around the call, so neither path needs another guard.

The `jobType` parameter stays on both the private method and the public one, so callers pass what they pass now. It no longer selects the name, but it is still useful: when a Quartz job is removed under a type other than the one given, I write an info line with the name removed and the type supplied. That makes a mismatch traceable without turning a successful cleanup into an error. A matching type logs nothing extra.

One ordering effect deserves a mention. If an update arrives with a null type, the dictionary lookup throws, as it does now, and the caller still gets the wrapped exception. The difference is that the old Quartz job has been cleared by that point. I think that is right, because the table write precedes the scheduler step and the earlier schedule no longer describes anything the caller asked for. For an unchanged registered type, the sequence remains delete, build through the factory, schedule.

A test should schedule a job under a registered type and then check three things: updating it to an unregistered type leaves no Quartz job for that id, deleting it with a wrong type does the same, and updating it without changing the type leaves the freshly built one in place. A second job with another id should survive all of these, which pins down that the sweep covers types and not ids. An update with the reminder setting off should also finish without an exception.

@@ -3,7 +3,8 @@
  * phase 1 creates the data session. Phase 2 runs only when the cms.appointment.reminder.sms
  * setting is true: it registers the SMS reminder factory, starts the scheduler and schedules every
  * job the factory loads. Create, update and delete write the table first, then add, replace or
- * remove the Quartz job named "type-id", looking up the factory by the job's type. When the
+ * remove the Quartz job named "type-id", looking up the factory by the job's type. A row is known
+ * by its id alone, so update and delete clear that id under every registered type. When the
  * setting is off, no factory is registered and no scheduler exists, so the scheduler steps are
  * skipped and only the table changes.
  */
@@ -80,49 +81,41 @@
         }
 
         /// <summary>
-        /// Builds the same "type-id" name as SMSAppointmentReminderScheduledJobFactory; deleting a
-        /// name Quartz does not hold simply returns false.
+        /// Removes whatever Quartz holds for the id, under any registered type. The given type may
+        /// differ from the one the job was scheduled under, so it does not select the name; it is
+        /// only compared, and a mismatch is logged. Names are built as "type-id", the same as in
+        /// SMSAppointmentReminderScheduledJobFactory; deleting a name Quartz does not hold simply
+        /// returns false. With no factory registered the scheduler is not touched.
         /// </summary>
         private void RemoveFromScheduler(string jobType,int jobId)
         {
-            var jobNameKey = String.Format("{0}-{1}", jobType,jobId);
-            _scheduler.DeleteJob(new JobKey(jobNameKey)).Wait();
-        }
-
-        /// <summary>
-        /// Replaces the Quartz job rather than editing it. The old job is deleted by name and the
-        /// factory builds new ones from the updated data, so a reminder that is now expired or has
-        /// lost its appointment ends up unscheduled.
+            foreach (var registeredType in _factoryTypeToFactories.Keys)
+            {
+                var jobNameKey = String.Format("{0}-{1}", registeredType, jobId);
+                var deleted = _scheduler.DeleteJob(new JobKey(jobNameKey)).Result;
+
+                if (deleted && registeredType != jobType)
+                {
+                    CMSLogger.Logger.InfoFormat("Removed scheduled job {0} from Quartz although its type was given as {1}", jobNameKey, jobType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Quartz job rather than editing it. The old job is deleted by id under every
+        /// registered type, so one scheduled before a change of type goes as well. The factory then
+        /// builds new ones from the updated data, so a reminder that is now expired or has lost its
+        /// appointment ends up unscheduled.
         /// </summary>
         private void UpdateInScheduler(IOEScheduledJob job)
         {
-            var jobNameKey = String.Format("{0}-{1}", job.Type, job.ID);
+            // This comes before the factory check: a job moved to a type without a factory must
+            // still lose the Quartz job of its earlier type.
+            RemoveFromScheduler(job.Type, job.ID);
+
             if (!_factoryTypeToFactories.ContainsKey(job.Type))
             {
-                //ignore
-                return;
-            }
-
-            var factory = _factoryTypeToFactories[job.Type];
-            var deleted = _scheduler.DeleteJob(new JobKey(jobNameKey)).Result;
-
-            var quartzJobs = factory.CreateQuartzJobs(job);
-            foreach (var q in quartzJobs)
-            {
-                _scheduler.ScheduleJob(q.JobDetail, q.Trigger).Wait();
-            }
-        }
-
-        /// <summary>
-        /// The factory may return no pairs, for example for an expired reminder, in which case
-        /// nothing is scheduled.
-        /// </summary>
-        private void AddToScheduler(IOEScheduledJob job)
-        {
-            var jobNameKey = String.Format("{0}-{1}", job.Type, job.ID);
-            if (!_factoryTypeToFactories.ContainsKey(job.Type))
-            {
-                //ignore
+                //nothing can be built for this type, so the job is only stored
                 return;
             }
 
@@ -130,6 +123,27 @@
             var quartzJobs = factory.CreateQuartzJobs(job);
             foreach (var q in quartzJobs)
             {
+                _scheduler.ScheduleJob(q.JobDetail, q.Trigger).Wait();
+            }
+        }
+
+        /// <summary>
+        /// The factory may return no pairs, for example for an expired reminder, in which case
+        /// nothing is scheduled.
+        /// </summary>
+        private void AddToScheduler(IOEScheduledJob job)
+        {
+            var jobNameKey = String.Format("{0}-{1}", job.Type, job.ID);
+            if (!_factoryTypeToFactories.ContainsKey(job.Type))
+            {
+                //ignore
+                return;
+            }
+
+            var factory = _factoryTypeToFactories[job.Type];
+            var quartzJobs = factory.CreateQuartzJobs(job);
+            foreach (var q in quartzJobs)
+            {
                 _scheduler.ScheduleJob(q.JobDetail,q.Trigger).Wait();
             }
            
@@ -177,6 +191,8 @@
                 _dataSession.DeleteJob(jobId);
                 if (_scheduler != null)
                 {
+                    // The row above is found by id alone, so a stale or wrong jobType must not
+                    // leave its Quartz job behind.
                     RemoveFromScheduler(jobType, jobId);
                 }
             }
@@ -203,7 +219,8 @@
             {
                 _dataSession.Update(job);
 
-                //remove any related jobs
+                // Clears the Quartz job of this id even if the type has changed, then schedules
+                // the updated job when its type has a factory.
                 UpdateInScheduler(job);
             }
             catch (Exception ex)
